The GT8 drive control proxy can start auto-tune motion in either direction, but it offers no direct way to end that motion while keeping control of the drive. Callers should be able to bring the drive back to the enabled, motionless state it is in right after control is taken, with the run permit honoured the same way, and learn whether the write succeeded. Taking control and starting a tune must behave as they do now.

The auto-tune trigger writes an override word with drive enable, one direction bit, notStop and autoManual set. With runForwards true the arguments are true, true, false, false, false, false, true, true, false, false, and with false the direction moves to the fourth position. Nothing in that method clears the direction bit again, so the word it wrote presumably stays in force until something else writes the override. The class starts motion but has no operation that is simply its opposite.

The word I want already exists in the override branch of taking control: drive enable true, all motion bits false, notStop following runPermit == true, autoManual true. It is built there from a row of local variables, so no other method can reuse it. I move it into a private helper, WriteIdleOverride, and call that from both the acquisition branch and a new public StopAutoTune. Copying the ten arguments into a second method would be shorter, but two hand-kept copies of a positional list of booleans drift easily, and the point is that both states are the same. Releasing the drive altogether is the wrong tool for a caller who wants to stop one tune and start another, because it gives control up.

StopAutoTune takes the run permit as a bool? argument, the same type the acquisition code compares against true. I prefer that to remembering the value from when control was taken, since the permit may have changed by the time the tune is stopped and a stale true would set notStop wrongly. With true, the new method writes true, false, false, false, false, false, true, true, false, false, exactly what acquisition writes for that permit. With false or null the seventh argument becomes false and the rest is unchanged, so an unknown permit counts as no permit.

The method returns the result of the write and touches neither HasDriveControl nor the override enable. A failed stop therefore reports false and the caller can try again or release. I do not gate it on holding control: the trigger does not check that before its write, and refusing to clear motion bits because of a flag would be the worse failure. The auto-tune proxy is constructed with one of these objects, and it probably holds it through an interface; if so, the interface needs the member as well before that code can call it. That is a separate step, and adding a public method here breaks no existing caller.

A test with a fake drive proxy should pin down the ten arguments for acquisition with true, false and null, to show the move changes nothing, and then the same three for StopAutoTune. It should also trigger a tune in each direction, stop it, and check that the last word has both direction bits false and that the fake's return value comes through. How the drive decelerates when the direction bit drops while notStop stays true still has to be checked on hardware.

@@ -80,16 +80,7 @@
 				}
 				if (ok)
 				{
-					IDriveProxy driveProxy = this.DriveProxy;
-					bool driveEnable = true;
-					bool runForward = false;
-					bool jog = false;
-					bool runReverse = false;
-					bool forwardReverse = false;
-					bool run = false;
-					// Only drive enable is set and no motion bits are. notStop follows runPermit
-					// only when it is true, so null counts as false.
-					ok = driveProxy.WriteControlWordOverride(driveEnable, runForward, jog, runReverse, forwardReverse, run, runPermit == true, true, false, false);
+					ok = this.WriteIdleOverride(runPermit);
 				}
 			}
 			else if (ok)
@@ -140,5 +131,27 @@
 			// set; with false, runReverse replaces runForward.
 			return this.DriveProxy.WriteControlWordOverride(true, runForwards, false, !runForwards, false, false, true, true, false, false);
 		}
+
+		/// <summary>
+		/// Ends the motion started by TriggerAutoTune by writing the same override word that
+		/// GetDriveControl writes. Drive control is kept, so another tune can follow.
+		/// </summary>
+		public bool StopAutoTune(bool? runPermit)
+		{
+			return this.WriteIdleOverride(runPermit);
+		}
+
+		private bool WriteIdleOverride(bool? runPermit)
+		{
+			bool driveEnable = true;
+			bool runForward = false;
+			bool jog = false;
+			bool runReverse = false;
+			bool forwardReverse = false;
+			bool run = false;
+			// Drive enable and autoManual are set and no motion bits are. notStop follows
+			// runPermit only when it is true, so null counts as false.
+			return this.DriveProxy.WriteControlWordOverride(driveEnable, runForward, jog, runReverse, forwardReverse, run, runPermit == true, true, false, false);
+		}
 	}
 }
